When Get-GaldezoMailServer is given several IDs, or several mail server references, any that match no server are silently dropped. The caller gets a shorter result and has to compare it with the request to learn which servers are gone, so a script working through a saved set of IDs can skip a deleted server without noticing. Each unmatched ID should be reported as a non-terminating error that identifies it, while the servers that do exist are still returned first, in the same order as today. A lookup of one ID, and calls without IDs, should behave as they do now.

With more than one entry in `_ids`, Postprocess walks the full listing from `ents.List()` and adds every server whose ID is in `_ids`. The test runs only from the server side: it asks whether each listed server was requested, never whether each requested ID was met. An ID that no server carries therefore leaves no trace, and `WriteObject(outputs, true)` writes whatever was found as if that were the complete answer.

Take two IDs, 11111111-1111-1111-1111-111111111111, which exists, and 22222222-2222-2222-2222-222222222222, which does not. Today the loop adds the first server and the cmdlet writes one object, with nothing about the second. With the new lines `missing` starts with both IDs, the loop removes the first when it adds its server, and the second remains. The caller receives the same single object, followed by an error reading "No mail server with ID '22222222-2222-2222-2222-222222222222' was found." If both exist, `missing` ends up empty and the output is just the two servers, as before.

I considered calling `Get` for each ID, since the lone-ID branch already does that. It would turn one listing into as many requests as there are IDs, and it would return servers in the order of the request instead of listing order. Whatever `Get` does with an unknown ID, which is probably to throw, could also end the call before the remaining servers are written. Keeping the single listing and noting what it failed to match costs no extra request and leaves the order alone.

The report belongs on the error stream. A warning is only text, so a script would have to parse the ID back out of it. An `ErrorRecord` can carry the Guid as its target object, has a stable error ID, `MailServerNotFound`, and falls under `ErrorCategory.ObjectNotFound`, which is how PowerShell users expect a failed lookup to look. It also obeys `-ErrorAction`, so someone who is content with partial results can silence it. I prefer that to a new switch, because an opt-in report would leave the silent gap in place for everyone who does not know to ask for it.

The order of writing matters. If the errors went out from inside the listing branch, a caller running with `-ErrorAction Stop` would be stopped before `WriteObject` and lose even the servers that were found. So I only collect in the branch and report after the objects are written. Such a caller will now stop where it previously carried on with a short result. That is a noticeable difference, but it follows from the preference they chose, and it is the point of the report.

The lone-ID branch stays as it is. `Get` already decides what happens to a single unknown ID, and a second report on top of it could only duplicate or contradict that. For this reason `missing` is declared empty before the branches and filled only where the listing is used. Search, Name and the plain listing never touch it, so a pattern that matches nothing still produces no error, which is right: a filter with no hits is not a failed lookup.

IDs taken from mail server references land in `_ids` with the ones passed directly, as the header comment says, so they get the same report without separate handling. The message speaks of an ID in both cases, which is accurate, since the ID is what the comparison uses. When several are missing I promise no particular order among the errors, because `missing` is a `HashSet<Guid>`. The header and the comment above the lookup both need a sentence on the new behaviour.

A test should pass one known and one unknown ID and check for one object and one error whose target object is the unknown Guid. A second should pass only unknown IDs, at least two, and expect no objects and one error for each. A third should use `-ErrorAction Stop` and confirm that the found server is written before the call stops. Two known IDs, and a Name pattern without matches, should both leave the error stream empty.

@@ -2,7 +2,8 @@
  * Implements Get-GaldezoMailServer over the root mail server collection. ProcessRecord gathers
  * GUIDs from ID and from MailServer-typed references into _ids. Postprocess looks those up if any
  * exist, else applies Search or the Name pattern, else lists all servers, and writes each result
- * separately.
+ * separately. When several GUIDs are looked up, each one that no server carries is then reported
+ * as a non-terminating error.
  */
 using Galdezo.API.Server.V3;
 using Galdezo.Server.PowerShell.Types;
@@ -60,21 +61,29 @@
             bool hasFilter = Search != null || Name != null;
             bool hasSpecificFilter = _ids.Count > 0;
 
+            // Requested IDs that no listed server carries. Stays empty unless several are looked up.
+            HashSet<Guid> missing = new HashSet<Guid>();
+
             var ents = context.Root.MailServers;
             if (hasSpecificFilter)
             {
                 // A lone ID is fetched with Get; several are matched against one full listing, in
-                // listing order.
+                // listing order. Get answers for a lone ID itself, so only the listing fills
+                // missing.
                 if (_ids.Count == 1)
                 {
                     outputs.Add(ents.Get(_ids.First()));
                 }
                 else
                 {
+                    missing.UnionWith(_ids);
                     foreach (MailServer ent in ents.List())
                     {
                         if (_ids.Contains(ent.ID))
+                        {
                             outputs.Add(ent);
+                            missing.Remove(ent.ID);
+                        }
                     }
                 }
             }
@@ -106,6 +115,22 @@
             }
 
             WriteObject(outputs, true);
+
+            // Reported after the results, so that -ErrorAction Stop does not hold back the servers
+            // that were found.
+            foreach (Guid id in missing)
+                WriteError(CreateNotFoundError(id));
+        }
+
+        // Names the ID in the message and carries it as the target object, so a script can collect
+        // the unmatched IDs from the error records.
+        private static ErrorRecord CreateNotFoundError(Guid id)
+        {
+            return new ErrorRecord(
+                new ItemNotFoundException($"No mail server with ID '{id}' was found."),
+                "MailServerNotFound",
+                ErrorCategory.ObjectNotFound,
+                id);
         }
     }
 }
